The quest tests mostly check the moment a quest ends. They say little about a quest that has not ended. Nothing would fail if a quest ended or paid one piece of wood too early, if a two-mission quest ended with only one mission met, or if more wood after the end paid the reward again. The test about the last quest's icon going away also never checks that the icon was there. Please cover unfinished quests properly: still open, nothing paid, no reward window. Also cover the last missing piece ending the quest, and the reward being paid only once.

The tests look mostly at what happens once a quest is complete, and hardly at what must not happen before that. The test for a quest held open by the save loads it with 2 wood counted, taps the icon and reads "2/5". It does not check that the quest is still open, that the coins are untouched, or that no reward window has been queued. A quest manager that ended the quest at load but still drew the right count could get through it.

The test for the last open quest has a different gap. It loads quest 3 with both missions at 0, adds 5 of item 20 and 3 of item 21 back to back, and only then runs frames and looks. If either item alone were enough to end the quest, the outcome would be the same. Its name also promises that the icon goes when the quest ends, yet nothing before the stock is filled checks that the icon was there. A HUD that never listed quest 3 would look just like one that listed it and took it away.

What these places share is the meaning of "unfinished", so I want it stated once: the quest is not passed, its key is among the open quests, the coins still read "10", and the reward window is neither queued nor open. Both window checks matter, because the first test shows the reward window waiting in the queue while the quest window is up and opening after that one closes. Checking only one of the two would miss a reward that came early in the other state. Copying five assertions into each test would work too, but the copies would soon drift apart. I make the helper an instance method because it calls Text, which I know only from its use inside the tests, so I do not rely on it being static. The "10" is tied to the starting coins, so the comment says so.

The boundary deserves a test of its own. From a fresh quest I add 4 wood, run frames, check that the quest is unfinished, then open the window and expect "4/5". One more wood must end it: passed, no longer open, coins at "60". Today a threshold that is one too low goes unnoticed, because no test stops at 4. With the new test, that fault fails at the unfinished check. I start from no saved progress on purpose: whether the count follows additions or the amount held, 4 and then 5 is the right answer. Mixing a saved 2 with new wood would depend on which of the two it is.

For the two-mission quest I check the icon's questId is "3" and the quest unfinished right after load, then add the 5 of item 20, run frames and check again before adding the 3 of item 21. After the first step the present lines check nothing; the new ones require quest 3 to be open and the coins to be "10". This rests on the second mission needing item 21, which is probably so, since the test supplies both items. The same save marks quest 2 as finished, so the coins check also shows that loading does not pay for it again.

Paying once needs a check after the end. In the first test, once the reward window is open, I add another 5 wood, run frames and expect "60" still. A second payment of 50 would read "110". Quest 3 is open by then and probably counts that wood, so I also check that it stays open: the extra wood must neither pay for quest 2 again nor finish quest 3 by itself.

All existing assertions stay. The only change to an existing sequence is that frames now run between the two additions in the last test, which is what lets the halfway state be seen. I leave quest 3's own reward unchecked, because nothing here says what it pays.

@@ -8,6 +8,17 @@
     {
         const string Icon = "canvas/TopPanel/Quests/StoryScrollItem(Clone)/QuestsScroolview(Clone)/Content/0";
         const string Mission = "canvas/QuestWindow(Clone)/Main/Missions/MissionItem(Clone)/";
+
+        // An unfinished quest is still open, has paid nothing on top of the 10 coins every world
+        // here starts with, and has brought no reward window.
+        void AssertUnfinished(int quest)
+        {
+            Assert.False(QuestManager.instance.IsQuestPassed(quest));
+            Assert.True(QuestManager.instance.openQuests.ContainsKey(quest.ToString()));
+            Assert.Equal("10", Text("canvas/TopPanel/Coins"));
+            Assert.False(WindowManager.instance.IsWindowInQueue<QuestRewardWindow>());
+            Assert.False(WindowManager.instance.IsWindowOpen<QuestRewardWindow>());
+        }
 
         static void WorldWithSave(string stock, string quests)
         {
@@ -40,6 +51,32 @@
             Host.Command("send canvas/QuestWindow(Clone) CloseWindow");
             Host.Command("frames 5");
             Assert.True(WindowManager.instance.IsWindowOpen<QuestRewardWindow>());
+
+            // More wood neither pays the ended quest again nor ends the next one by itself.
+            Stock.instance.Add(20, 5);
+            Host.Command("frames 30");
+            Assert.Equal("60", Text("canvas/TopPanel/Coins"));
+            Assert.True(QuestManager.instance.openQuests.ContainsKey("3"));
+        }
+
+        [Fact]
+        public void AQuestStaysOpenAndUnpaidUntilTheLastWoodComes()
+        {
+            WorldWithSave("\"2\": 10", "");
+
+            // Four of the five wood only move the count.
+            Stock.instance.Add(20, 4);
+            Host.Command("frames 30");
+            AssertUnfinished(2);
+            Host.Command("send " + Icon + " Click");
+            Assert.Equal("4/5", Text(Mission + "Count"));
+
+            // The fifth ends the quest and pays it.
+            Stock.instance.Add(20, 1);
+            Host.Command("frames 30");
+            Assert.True(QuestManager.instance.IsQuestPassed(2));
+            Assert.False(QuestManager.instance.openQuests.ContainsKey("2"));
+            Assert.Equal("60", Text("canvas/TopPanel/Coins"));
         }
 
         [Fact]
@@ -49,13 +86,20 @@
             Assert.Equal("2", Host.Find(Icon).GetComponent<QuestScrollItem>().questId);
             Host.Command("send " + Icon + " Click");
             Assert.Equal("2/5", Text(Mission + "Count"));
+            AssertUnfinished(2);
         }
 
         [Fact]
         public void TheLastOpenQuestsIconGoesWhenItEnds()
         {
             WorldWithSave("\"2\": 10", "\"2\": {\"finish\": 5}, \"3\": {\"finish\": 0, \"1\": 0, \"2\": 0}");
+            Assert.Equal("3", Host.Find(Icon).GetComponent<QuestScrollItem>().questId);
+            AssertUnfinished(3);
+
+            // One mission met is not enough; the quest ends with the second.
             Stock.instance.Add(20, 5);
+            Host.Command("frames 30");
+            AssertUnfinished(3);
             Stock.instance.Add(21, 3);
             Host.Command("frames 30");
             Assert.True(QuestManager.instance.IsQuestPassed(3));
